While a configuration is being worked out, nothing can reliably say whether a parameter or attribute has ended up different from where it started. OldValue only remembers the previous value, yet its summary on ProcessingParameter promises the original one. Both ProcessingParameter and AttributeActivation should expose their starting value and activation, and whether either now differs. A parameter should also be able to go back to its starting state and announce when it becomes modified or stops being so. OldValue and PropertyChanged must behave as they do today, and the misleading summary should be corrected.

The question I want these two classes to answer is simple: compared with the moment processing began, is this parameter or attribute different now? Neither can answer it today. Each constructor copies the value and the activation from the model object into working fields, and those fields are then overwritten as processing goes on. The only memory left is OldValue, and that moves too.

For ProcessingParameter, the Value setter shifts the current value into OldValue whenever a different value arrives. The comment there gives the sequence itself: after "a", "b", "c", OldValue is "b". The XML summary on OldValue says something else, namely that it is the original value from construction. Anyone who trusts the summary and compares OldValue with Value gets an answer about the last step only.

A round trip shows the damage. Take a parameter that starts at "5", is set to "7" and then set to "5" again. Under the present lines Value is "5" and OldValue is "7", so the comparison claims a change although the parameter is back where it began. With the starting value kept, OriginalValue is "5", IsValueModified is false, and OldValue is still "7" for whoever wants the previous step.

AttributeActivation fails in the opposite direction. Its setter shifts on every assignment, even one that repeats the current value. An attribute that starts at "1" and is assigned "2" twice ends with Value "2" and OldValue "2", which looks untouched. Against a kept starting value of "1", IsValueModified is true. The activation processor assigns attribute values from affects, so a repeated assignment is probably an ordinary event and not a curiosity.

The tempting fix is to make OldValue match its summary by freezing it at construction. I decide against that. The setter comment documents the stepping behaviour deliberately, and code elsewhere may depend on it, which I would have to check before touching it. Changing a public property's meaning under an unchanged name is the kind of break nobody notices at compile time. So OldValue keeps its behaviour, the summary is corrected to describe it, and the starting state gets its own names.

Activation needs the same treatment as the value. There is no old activation on either class at all; the activation processor takes a local copy of an attribute's IsActive before assigning it, which serves a single step and nothing longer. I therefore keep OriginalIsActive beside OriginalValue, both with private setters and both filled at the end of the constructor from the working fields that have just been initialised. That way the starting pair and the working pair are equal by construction.

On top of that come three derived answers: IsValueModified, IsActivationModified and their combination, IsModified. I compute them on each read instead of storing them, so they cannot drift from the fields they describe. Keeping the value and activation answers separate matters because they mean different things to a caller: a parameter that merely becomes inactive is not the same as one that receives a new value.

ProcessingParameter exists to notify, so its modified state should be observable. The obvious route is to raise PropertyChanged for the new properties, and for Value as well. The catch is that the only PropertyChanged raised by these setters today is for IsActive, and the comment in the Value setter says outright that value changes raise none. A subscriber could have come to treat every notification as an activation change without looking at the name, and would then do extra work on each value assignment.

A separate event avoids that risk entirely. IsModifiedChanged is a plain EventHandler, and it fires only when IsModified flips, not on every step. For the "5", "7", "5" sequence with activation untouched it fires twice: once on becoming modified and once on returning. Going from "5" to "7" and then to "8" fires it only once, because the second step leaves the parameter modified. PropertyChanged goes on firing exactly where it does now.

To detect the flip I keep one flag, m_wasModified, holding the state last announced. It starts as false, which is right because a fresh wrapper equals its own starting state. The alternative is to capture IsModified at the top of each setter and compare at the end, but that goes wrong if a PropertyChanged handler changes Value while the activation setter is still running: both the inner and the outer setter could then announce the same flip. With the shared flag, the inner call updates it and the outer one finds nothing new to say.

Order matters in both setters. In the value setter the check comes after OldValue and m_value are both updated, so a subscriber sees a finished state. In the activation setter the existing PropertyChanged call stays first and the new check follows it. Existing subscribers are thus served before any new one runs, and if such a handler reads IsModified it already gets the current answer, since the property is computed from the fields.

Revert goes through the public setters instead of writing the fields, so that a restored activation raises PropertyChanged like any other activation change. It restores the value first, which means a handler reacting to the activation finds the starting value already in place. If both are modified, restoring the value still leaves the activation different, so IsModifiedChanged waits and fires once after the second assignment. Revert also steps OldValue, as any value change does: from "7" back to "5", OldValue becomes "7". On an unmodified parameter it does nothing. I give it only to ProcessingParameter, because designers assign values there from presets and other parameters, whereas attribute states are computed results that nobody would undo by hand.

Null needs no special branch. The comparisons use string inequality, so a null starting value against null is unmodified, and null against an empty string counts as modified. That agrees with the value setter, which already treats null and an empty string as different values. I would rather keep those two in step than invent a looser equality for the modified answer alone.

Tests should pin down the round trip and the repeated attribute assignment above, together with the unchanged OldValue in each. They should count IsModifiedChanged over "5", "7", "8", "5", expecting two, and check that no PropertyChanged appears for any of those values. A revert with both value and activation modified should give one PropertyChanged for IsActive and one IsModifiedChanged. Last, a PropertyChanged handler that itself assigns Value should not cause a duplicate announcement.

@@ -11,6 +11,16 @@
     class AttributeActivation
     {
         public BusAttribute Attribute { get; private set; }
+
+        /// <summary>
+        /// The value the attribute had when this object was constructed.
+        /// </summary>
+        public string OriginalValue { get; private set; }
+
+        /// <summary>
+        /// The activation the attribute had when this object was constructed.
+        /// </summary>
+        public bool OriginalIsActive { get; private set; }
         
         string m_value;
 
@@ -18,7 +28,7 @@
         {
             get => m_value;
             // Every assignment shifts the previous value into OldValue, even an unchanged one, so
-            // OldValue is the value before the last assignment.
+            // OldValue is the value before the last assignment. The starting value is OriginalValue.
             set { OldValue = m_value; m_value = value; }
         }
 
@@ -38,6 +48,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Does the value differ from the one the attribute started with?
+        /// </summary>
+        public bool IsValueModified => m_value != OriginalValue;
+
+        /// <summary>
+        /// Does the activation differ from the one the attribute started with?
+        /// </summary>
+        public bool IsActivationModified => m_isActive != OriginalIsActive;
+
+        /// <summary>
+        /// Does the value or the activation differ from the starting state?
+        /// </summary>
+        public bool IsModified => IsValueModified || IsActivationModified;
 
         public AttributeActivation(BusAttribute attr)
         {
@@ -46,6 +71,8 @@
             OldValue = attr.Value;
             m_value = OldValue;
             m_isActive = attr.IsActive;
+            OriginalValue = m_value;
+            OriginalIsActive = m_isActive;
         }
     }
 
@@ -60,6 +87,16 @@
         /// </summary>
         public BusParameter Parameter { get; private set; }
 
+        /// <summary>
+        /// The value the parameter had when the ProcessingParameter was constructed.
+        /// </summary>
+        public string OriginalValue { get; private set; }
+
+        /// <summary>
+        /// The activation the parameter had when the ProcessingParameter was constructed.
+        /// </summary>
+        public bool OriginalIsActive { get; private set; }
+
         string m_value;
 
         /// <summary>
@@ -71,17 +108,19 @@
             set
             {
                 // Only a real change moves the previous value into OldValue. After "a", "b", "c"
-                // OldValue is "b". Value changes raise no PropertyChanged.
+                // OldValue is "b". Value changes raise no PropertyChanged, only IsModifiedChanged
+                // when the modified state flips.
                 if (value != m_value)
                 {
                     OldValue = m_value;
                     m_value = value;
+                    NotifyIfModifiedChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Gets the original value of the parameter (when the ProcessingParameter is constructed).
+        /// Gets the value before the last change of Value (the starting value is OriginalValue).
         /// </summary>
         public string OldValue { get; private set; }
 
@@ -100,6 +139,7 @@
                     m_isActive = value;
                     // Notification fires only when the activation actually changes.
                     OnPropertyChanged(nameof(IsActive));
+                    NotifyIfModifiedChanged();
                 }
             }
 
@@ -118,6 +158,8 @@
             OldValue = param.Value;
             m_value = OldValue;
             m_isActive = param.IsActive;
+            OriginalValue = m_value;
+            OriginalIsActive = m_isActive;
         }
 
 
@@ -129,6 +171,54 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        #endregion
+
+
+        #region Modification tracking
+
+        // The modified state that was last announced through IsModifiedChanged.
+        bool m_wasModified;
+
+        /// <summary>
+        /// Raised when IsModified flips. PropertyChanged is not raised for it.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// Does the value differ from the one the parameter started with?
+        /// </summary>
+        public bool IsValueModified => m_value != OriginalValue;
+
+        /// <summary>
+        /// Does the activation differ from the one the parameter started with?
+        /// </summary>
+        public bool IsActivationModified => m_isActive != OriginalIsActive;
+
+        /// <summary>
+        /// Does the value or the activation differ from the starting state?
+        /// </summary>
+        public bool IsModified => IsValueModified || IsActivationModified;
+
+        /// <summary>
+        /// Puts the value and the activation back to the starting state, with the usual notifications.
+        /// </summary>
+        public void Revert()
+        {
+            // Value first, so that activation handlers already find the starting value.
+            Value = OriginalValue;
+            IsActive = OriginalIsActive;
+        }
+
+        void NotifyIfModifiedChanged()
+        {
+            bool isModified = IsModified;
+            if (isModified != m_wasModified)
+            {
+                m_wasModified = isModified;
+                IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
